Once the ExceptionLogger is disposed it gets noisier instead of going quiet. Both AppDomain handlers stay subscribed, and on the main thread disposal switches off the add-in filter, so every first-chance exception from Revit or any other add-in is logged as a warning. Background threads that were marked as add-in code keep logging too. After disposal the logger should stop reporting first-chance and unhandled exceptions altogether, and calling Dispose more than once should be harmless. Before disposal, filtering should work exactly as it does today.

Today `Dispose` only sets `isDisposed = true`. `StartLoggingExceptions` attached `OnFirstChanceException` and `OnUnhandledException` to `AppDomain.CurrentDomain`, and nothing ever detaches them. So the instance and its logger stay reachable from the AppDomain events for the rest of the process. The only place that reads `isDisposed` is the main-thread branch of `OnFirstChanceException`, and it uses the flag the wrong way round. The add-in GUID comparison runs only `if (!isDisposed)`. Once disposed, the `return` that filters out foreign exceptions is never reached, and control falls through to `logger.LogWarning`. The comment there even describes this: after Dispose, every main-thread first-chance exception is logged.

Take a first-chance exception thrown on the main thread while `application.ActiveAddInId` belongs to a different add-in. Before disposal, `activeAddInGuid` differs from `lorderoGuid`, the method returns, and nothing is logged. After disposal the same exception produces a "FirstChanceException" warning. The behaviour reverses at the moment the add-in is shutting down, which is exactly when it should stop caring about other code. On a worker thread where `SetInsideLorderoCode` was called earlier, the `AsyncLocal` value stays true, and disposal has no effect on that branch at all.

The fix that matches what disposal means here is to detach both handlers in `Dispose`. Removing a delegate that was never added is a no-op for events. So disposing a logger on which `StartLoggingExceptions` was never called is still safe, and so is a second `Dispose` call. I also make `Dispose` return early when the flag is already set, so the teardown happens once.

Detaching alone does not close the gap completely. The AppDomain may already be raising `FirstChanceException` on another thread with a copy of the invocation list that still contains our delegate. For that case `OnFirstChanceException` checks `isDisposed` as its very first step and returns. `OnUnhandledException` gets the same check, so the two handlers behave the same way. Because the flag is written on one thread and read on others, I make the field `volatile`, so a late notification sees the new value without relying on some other memory barrier.

With the early return in place, the `if (!isDisposed)` wrapper around the GUID comparison becomes pointless, and it is the source of the inversion. So the main-thread branch now always applies the add-in filter. I move the disposal check above the `inExceptionHandler` test, so a disposed logger does not even write the nested-exception console line. That line is diagnostic output of the logger itself, and after disposal it should be silent as well.

I considered keeping the handlers attached and only correcting the condition. That would fix the flood of foreign warnings, but it would still leak the instance into the AppDomain events and run the filter on every exception in the process for nothing. Throwing `ObjectDisposedException` from the handlers is not an option either, because an exception raised inside a first-chance handler is exactly what the recursion guard exists to contain.

For the same main-thread exception with a foreign `ActiveAddInId`, the new code logs nothing before disposal and nothing after it. On a worker thread with the async flag set, it logs before disposal, but after disposal the handler is no longer attached, and even a racing call returns immediately. Behaviour before disposal is unchanged in every branch: the GUID comparison, the `AsyncLocal` test, the `LogWarning` call and its console fallback all stay as they are. The file header and the comment in `Dispose` both claimed the handlers stay subscribed, so I rewrite them, and the comment about the skipped check goes away with the check.

A test should construct the logger and call `StartLoggingExceptions`, then dispose it. It should then throw and catch an exception on the constructing thread and on a worker thread after `SetInsideLorderoCode`, and assert that the logger received no warning. It should also assert that a second `Dispose` does not throw, and that before disposal a worker-thread exception with the flag set is still logged.

@@ -3,8 +3,8 @@
  * to this add-in's own code. On the thread that created the logger, an exception counts when
  * Revit's active add-in id matches the fixed GUID; on other threads, only when
  * SetInsideLorderoCode has set the async-flowing flag. A thread-static flag stops the handler from
- * recursing when its own logging throws. Dispose only sets a flag and leaves both handlers
- * subscribed.
+ * recursing when its own logging throws. Dispose detaches both handlers, and a notification that
+ * is already in flight on another thread is ignored once the logger is disposed.
  */
 using Autodesk.Revit.UI;
 using Microsoft.Extensions.Logging;
@@ -36,7 +36,10 @@
 
 		private readonly Thread? mainThread;
 
-		private bool isDisposed;
+		/// <summary>
+		/// Read by the handlers on arbitrary threads after Dispose has run on another one.
+		/// </summary>
+		private volatile bool isDisposed;
 
 		public ExceptionLogger(UIControlledApplication app, ILogger<ExceptionLogger> logger)
 		{
@@ -60,6 +63,12 @@
 
 		private void OnFirstChanceException(object? sender, FirstChanceExceptionEventArgs args)
 		{
+			// A notification that was already being raised when Dispose detached the handler
+			// can still arrive on another thread; drop it.
+			if (isDisposed)
+			{
+				return;
+			}
 			if (inExceptionHandler)
 			{
 				Console.WriteLine($"nested Exception ({args.Exception.GetType()}) in FirstChanceException");
@@ -70,16 +79,11 @@
 			{
 				if (Thread.CurrentThread == mainThread)
 				{
-					// After Dispose this check is skipped, so every main-thread first-chance
-					// exception is logged.
-					if (!isDisposed)
+					Guid? activeAddInGuid = application.ActiveAddInId?.GetGUID();
+					Guid guid = lorderoGuid;
+					if (!activeAddInGuid.HasValue || activeAddInGuid.GetValueOrDefault() != guid)
 					{
-						Guid? activeAddInGuid = application.ActiveAddInId?.GetGUID();
-						Guid guid = lorderoGuid;
-						if (!activeAddInGuid.HasValue || activeAddInGuid.GetValueOrDefault() != guid)
-						{
-							return;
-						}
+						return;
 					}
 				}
 				else if (!isInsideLorderoCode.Value)
@@ -104,6 +108,10 @@
 
 		private void OnUnhandledException(object sender, UnhandledExceptionEventArgs e)
 		{
+			if (isDisposed)
+			{
+				return;
+			}
 			if (e.ExceptionObject is Exception exception)
 			{
 				logger.LogError(exception, "UnhandledException");
@@ -116,8 +124,15 @@
 
 		public void Dispose()
 		{
-			// Handlers stay attached; only the main-thread add-in filter changes.
+			if (isDisposed)
+			{
+				return;
+			}
 			isDisposed = true;
+			// Detach both handlers so nothing is logged once the add-in shuts down. Removing a
+			// handler that was never attached is harmless.
+			AppDomain.CurrentDomain.FirstChanceException -= OnFirstChanceException;
+			AppDomain.CurrentDomain.UnhandledException -= OnUnhandledException;
 		}
 	}
 }
